The core tests cover only the happy paths. The LRU cache is checked at capacity two with one eviction. Nothing pins down several evictions in a row, a capacity of one, or a miss that must not disturb the order. The game event tests never raise to listeners whose scene stays inactive, never reactivate a listener, and never raise again after a listener drops out mid-raise. ActionOnStart is checked only when its scene is activated before any frame runs. These are the cases a refactor of the cache, the event or the start hook would most likely break, so the tests should cover them.

The file tests three small core pieces, and each test checks one scenario. The first LRU test builds a cache of capacity 2 and adds "a" and "b". It reads "a", adds "c", and checks that only "b=2" was evicted. The second LRU test checks that a duplicate Add throws an ArgumentException and that a later eviction still removes "b". So both tests prove the refresh-on-Get rule and the single-eviction case, and neither goes further. Nothing shows that evictions come out one per Add, in insertion order, when the cache overflows more than once.

The first gap is the order of several evictions. Capacity 2 with "a", "b", "c", "d" added and nothing read should report "a=1" and then "b=2". After that, "c" and "d" should still give 3 and 4. The present tests cannot tell a correct cache from one that evicts the newest key, as long as that one also fires a single event. The first test only ever evicts once, after a Get that changed the order. A test with two evictions and no reads fixes the direction and the count.

The second gap is capacity 1. At that size the least recently used key and the only key are the same, which is where an off-by-one in the eviction check would show. Adding "a", "b", "c" should evict "a" and then "b". Get("a") then falls back to the int default 0, the same fallback the first test already relies on for a missing "b", and Get("c") gives 3.

The third gap is a miss. The first test calls Get("b") after "b" was evicted and only checks the 0. It never checks whether that miss touched the order. I want a capacity-2 cache holding "a" and "b" where Get("x") returns 0 and a following Add("c") still evicts "a". If a miss ever inserted a default entry or moved something to the front, "b" or "x" would show up in the eviction list instead. This is probably how the cache works today, since a miss returning default reads like a plain lookup with no side effects. The test makes that explicit.

I keep these as separate facts instead of adding them to the first test. Each one has its own eviction list and its own expected contents, and a failure then names the rule that broke. I copy the subscription style of the tests above them: the "Key=Value" format where values matter, and bare keys otherwise.

Turning to the game event, the Listener helper's own comment says listeners respond only once their scene is activated. Yet every event test activates the scene before raising. I add a test that builds a listener, leaves the scene inactive and raises with null, the same argument the mid-raise test already passes. It expects an empty call list. That pins down that registration probably happens on enable and not when the component is added or its fields are set.

The existing newest-first test deactivates "first", raises again and checks a count of 3. It never turns "first" back on. Registration probably happens when a listener is enabled and removal when it is disabled. If so, reactivating "first" should register it again as the newest listener, and the next raise should call "first" ahead of "second". The calls list goes from "second Coin", "first Coin", "second Coin" to those three plus "first Coin" and "second Coin". I compare the whole sequence rather than the count, because the count alone would also pass if reactivation restored "first" to its old position.

There is a risk here. Whether reactivation lands at the newest end depends on how registration stores listeners. The earlier duplicate-registration check makes a contains-then-append pattern likely: RegisterListener on an already registered "first" is ignored. Newest-first calling then comes from walking that list from the end. Under that reading, a re-registered listener goes to the end and is called first. If the implementation kept a fixed slot instead, this test is where that would surface.

The mid-raise test has "b" switch itself off during the raise and checks "c", "b", "a". It never raises a second time. A listener that unregistered during a raise could be left in the list, removed twice, or shift the loop so that a later raise skips or repeats someone. I clear the list and raise null again, expecting "c" then "a". That shows "b" really stayed off and the other two are still reached newest first.

I do not add a case where a listener disables a different listener that has not been called yet. Under the likely backwards walk, removing an earlier index shifts the remaining entries. What happens then is an open design question, not established behaviour, and this task should not quietly decide it.

For ActionOnStart, the current test activates the scene, checks 0 runs, steps one frame and checks 1 run, then steps three more frames and checks that it is still 1. It never steps frames before activation. I add a test that steps two frames with the scene inactive and expects 0 runs. It then activates the scene, steps one frame and expects 1, and steps two more and expects 1 still. This separates "the first frame after the object becomes active" from "the first frame of the host loop". The existing test cannot tell those apart, because its first Step is also the first frame after activation. The test reuses Scene, SceneObject, SetField and StandInHostLoop.Step exactly as the existing test calls them.

Finally, the header comment lists what the file checks. I extend it to name the new cases: eviction order across several evictions, capacity one, misses leaving the order alone, reactivation of listeners, and ActionOnStart waiting for its scene. Otherwise the summary would undersell the file. No existing assertion is loosened or removed. The two existing event tests only gain further steps and assertions after their current checks, so the cases they already cover keep failing the same way if broken.

@@ -1,8 +1,10 @@
 /*
- * Checks the small core pieces: UnityLruCache ordering, eviction events and its duplicate-key
- * rule, the order in which GameEventCollectible calls its listeners and how listener registration
- * behaves, and ActionOnStart firing on the first frame. The listeners are built through a helper
- * that wires a UnityEvent response, and they respond only once their scene is activated.
+ * Checks the small core pieces: UnityLruCache ordering, eviction events in the order they happen,
+ * its duplicate-key rule, a capacity of one and misses that leave the order alone, the order in
+ * which GameEventCollectible calls its listeners and how listener registration behaves across
+ * deactivation and reactivation, and ActionOnStart firing on the first frame after its scene is
+ * activated. The listeners are built through a helper that wires a UnityEvent response, and they
+ * respond only once their scene is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
     }
 
     [Fact]
+    public void LruCacheEvictsInInsertionOrderWhenNothingIsRead()
+    {
+        // With no Get calls, each Add past the capacity evicts the oldest remaining key, one per
+        // Add, in the order the keys went in.
+        var cache = new UnityLruCache<string, int>(2);
+        var evicted = new List<string>();
+        cache.OnEviction.Subscribe(item => evicted.Add(item.Key + "=" + item.Value));
+        cache.Add("a", 1);
+        cache.Add("b", 2);
+        cache.Add("c", 3);
+        cache.Add("d", 4);
+        Assert.Equal(new[] { "a=1", "b=2" }, evicted);
+        Assert.Equal(3, cache.Get("c"));
+        Assert.Equal(4, cache.Get("d"));
+    }
+
+    [Fact]
     public void LruCacheDuplicateKeyThrowsAndLeavesTheCacheAsItWas()
     {
         var cache = new UnityLruCache<string, int>(2);
@@ -46,6 +65,37 @@
         // The Get on "a" refreshed it, so "b" is the oldest and is the only one evicted when "c"
         // is added.
         Assert.Equal(new[] { "b" }, evicted);
+    }
+
+    [Fact]
+    public void LruCacheOfCapacityOneKeepsOnlyTheLastKey()
+    {
+        var cache = new UnityLruCache<string, int>(1);
+        var evicted = new List<string>();
+        cache.OnEviction.Subscribe(item => evicted.Add(item.Key));
+        cache.Add("a", 1);
+        cache.Add("b", 2);
+        cache.Add("c", 3);
+        // Every Add after the first evicts the single key held before it.
+        Assert.Equal(new[] { "a", "b" }, evicted);
+        Assert.Equal(0, cache.Get("a"));
+        Assert.Equal(3, cache.Get("c"));
+    }
+
+    [Fact]
+    public void LruCacheMissDoesNotChangeTheOrder()
+    {
+        var cache = new UnityLruCache<string, int>(2);
+        var evicted = new List<string>();
+        cache.OnEviction.Subscribe(item => evicted.Add(item.Key));
+        cache.Add("a", 1);
+        cache.Add("b", 2);
+        // A Get for a key that is not there returns 0 and neither adds the key nor refreshes
+        // anything, so "a" is still the oldest when "c" comes in.
+        Assert.Equal(0, cache.Get("x"));
+        cache.Add("c", 3);
+        Assert.Equal(new[] { "a" }, evicted);
+        Assert.Equal(2, cache.Get("b"));
     }
 
     /// <summary>
@@ -57,6 +107,20 @@
         response.AddListener(onRaised);
         return SceneObject("Listener", scene).AddComponent<GameEventListenerCollectible>()
             .SetField("gameEvent", gameEvent).SetField("response", response);
+    }
+
+    [Fact]
+    public void GameEventSkipsListenersWhoseSceneIsNeverActivated()
+    {
+        var scene = Scene();
+        var gameEvent = ScriptableObject.CreateInstance<GameEventCollectible>();
+        var calls = new List<string>();
+        Listener(scene, gameEvent, c => calls.Add("idle"));
+
+        // The scene stays inactive, so the listener never registers and a raise reaches no one.
+        gameEvent.Raise(null);
+
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -82,6 +146,11 @@
         // Deactivating "first" stops its calls, so the second raise adds only one call, for 3 in
         // all.
         Assert.Equal(3, calls.Count);
+        first.gameObject.SetActive(true);
+        gameEvent.Raise(coin);
+        // Reactivating "first" registers it again as the newest listener, so it now runs ahead of
+        // "second".
+        Assert.Equal(new[] { "second Coin", "first Coin", "second Coin", "first Coin", "second Coin" }, calls);
     }
 
     [Fact]
@@ -101,6 +170,10 @@
         // The order is newest first, and "b" turning itself off mid-raise still lets "a", called
         // after it, run.
         Assert.Equal(new[] { "c", "b", "a" }, calls);
+        calls.Clear();
+        gameEvent.Raise(null);
+        // "b" stays off, so the next raise reaches only the other two, still newest first.
+        Assert.Equal(new[] { "c", "a" }, calls);
     }
 
     [Fact]
@@ -121,4 +194,23 @@
         StandInHostLoop.Step(3);
         Assert.Equal(1, runs);
     }
+
+    [Fact]
+    public void ActionOnStartWaitsForItsSceneToBeActivated()
+    {
+        int runs = 0;
+        var action = new UnityEvent();
+        action.AddListener(() => runs++);
+        var scene = Scene();
+        SceneObject("Intro", scene).AddComponent<ActionOnStart>().SetField("action", action);
+        // Frames that pass while the scene is inactive do not run the action.
+        StandInHostLoop.Step(2);
+        Assert.Equal(0, runs);
+
+        scene.SetActive(true);
+        StandInHostLoop.Step();
+        Assert.Equal(1, runs);
+        StandInHostLoop.Step(2);
+        Assert.Equal(1, runs);
+    }
 }
